The refresh window's random start time ignores the part of the window that is still open. If the recipient cache asks for a start time while today's window is running (for example at 04:00 with a 03:00 window of 180 minutes), it is pushed a whole day ahead. A window that runs past midnight has the same problem in the small hours: 01:00 inside a 23:00 window gets tonight's window instead. The wanted behaviour is to pick a random time in the remaining minutes of an open window and to use the next occurrence only once the current one has closed. Results must never lie in the past.

Today CreateNewRandomStartTime builds today's date with the configured hour and minute. If that moment is already earlier than DateTime.Now, it adds one day. It then adds a random offset from 0 to IntervalWindowLengthInMinutes inclusive, because Random.Next excludes its upper bound and the code passes length + 1. The method only asks whether the window has started. It never asks whether the window has ended, so any call made after 03:00 lands in tomorrow's window even when today's window has hours left.

Take a window starting at 03:00 for 180 minutes and a call at 04:00:30. Under the present lines, 03:00 today is before now, so the base becomes 03:00 tomorrow and the result falls between 03:00 and 06:00 tomorrow. Whoever schedules the recipient cache refresh from this probably loses almost a full day whenever it starts up or reschedules during the window. Under the new lines, today's occurrence is still open because it ends at 06:00. The earliest start is the next whole minute, 04:01, which leaves 119 minutes, so the result is between 04:01 and 06:00 today.

Windows that cross midnight are the second case. With a 23:00 start, 180 minutes and a call at 01:00, the present code sees 23:00 today as still ahead and returns something between 23:00 tonight and 02:00 tomorrow. It ignores that last night's window is open until 02:00. Under the new lines, yesterday's occurrence ends at 02:00, which is after 01:00, so it is chosen. The earliest start is 01:01 and 59 minutes remain, giving a time between 01:01 and 02:00 today.

To find the right occurrence I add a private helper that takes a single "now" and tries three candidates: yesterday's start, today's start and tomorrow's start. Yesterday's start is used if its end is after now. Today's start is used if it is at or after now, or if its end is after now. Otherwise tomorrow's start is used, and it is always after now, so the helper always returns. This also fixes a smaller flaw in the present method, which reads DateTime.Now four times. A call made right at midnight could build the date from one day and compare against a clock already in the next. Reading the clock once and passing the value around removes that.

I considered keeping the single "today, else tomorrow" comparison and only adding a check on whether now falls before today's end. That still misses the window that began yesterday. Three candidates is the smallest scheme that covers both cases. Doing the calendar work in a helper also keeps the random part of CreateNewRandomStartTime short and readable.

Once the occurrence is known, the earliest allowed start depends on whether the window has begun. If the window start is at or after now, the earliest start is the window start itself. Otherwise it is now truncated to the minute plus one minute, so the result is always in the future and stays on whole minutes like the window start. The remaining span is the window end minus that earliest start, in whole minutes, and the offset is drawn from 0 to that span inclusive. The window start has zero seconds and the length is a whole number of minutes, so the window end lies on a minute. An open window has now before its end, so the truncated minute is at least one minute before the end and the span is never negative. When the window has not begun, the span equals IntervalWindowLengthInMinutes exactly, and the not-yet-started case behaves as it does today.

Edge cases. If the start equals now exactly, the present code keeps today, and so does the new one, because today's start at or after now qualifies. A zero-length window at exactly its start gives offset 0 in both versions. A negative length never makes yesterday or a passed today look open, so the helper picks the same day as before, and Random.Next sees the same arguments as today, including its exception for lengths of -2 or less. A length of a day or more can leave yesterday's occurrence open, and then the remaining part of it is used, which is consistent. Equality, hashing, ToString and DefaultValue do not change, and callers that build the window from configuration keep working as before.

The method's doc comment describes the old "push to tomorrow" example, so I rewrite it with the open-window and past-midnight examples. I keep the note about the + 1. The class header comment also gets a clause saying that only the part of the window not yet passed is used.

A test should pin down three things. A call during an open window stays today and never returns a time before the next minute. A call at 01:00 with a 23:00 window returns a time no later than 02:00 today. A call after the window has closed still gives tomorrow's start plus up to the full length. The clock is read inside the method, so such tests need to check ranges relative to the time of the call rather than exact values.

@@ -1,6 +1,7 @@
 /*
  * Describes a daily time window, given as a start time of day plus a length in minutes, and picks
- * random start times inside it. Equality and hashing use only the start hour, start minute and
+ * random start times inside the part of it that has not yet passed, including a window that began
+ * the day before and runs past midnight. Equality and hashing use only the start hour, start minute and
  * length, so windows built on different dates compare equal.
  */
 namespace Nordato.Domain.Common.Global
@@ -49,24 +50,49 @@
         }
 
         /// <summary>
-        /// Example: a window starting at 03:00 for 180 minutes, called at 04:00. Today's 03:00 has
-        /// passed, so the base becomes 03:00 tomorrow, and a random 0 to 180 minutes is added. Next
-        /// excludes its upper bound, hence the + 1.
+        /// Picks a random start time inside the current or next occurrence of the window. While the
+        /// window is open, only its remaining minutes are used. Example: a window starting at 03:00
+        /// for 180 minutes, called at 04:00:30, gives a time from 04:01 to 06:00 today; called at
+        /// 07:00, it gives 03:00 tomorrow plus a random 0 to 180 minutes. A window that began
+        /// yesterday and is still open after midnight counts as open. Next excludes its upper bound,
+        /// hence the + 1.
         /// </summary>
         public DateTime CreateNewRandomStartTime()
         {
-            var proposedStartTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, IntervalStartTime.Hour, IntervalStartTime.Minute, 0);
+            var now = DateTime.Now;
+            var windowStart = GetCurrentOrNextWindowStart(now);
+            var windowEnd = windowStart.AddMinutes(IntervalWindowLengthInMinutes);
 
-            if (proposedStartTime < DateTime.Now)
+            // Inside an open window, begin at the next whole minute so the result is never in the past.
+            var earliestStartTime = windowStart >= now
+                ? windowStart
+                : new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0).AddMinutes(1d);
+
+            var remainingMinutes = (int)(windowEnd - earliestStartTime).TotalMinutes;
+
+            var random = new Random();
+            int offsetInMinutes = random.Next(0, remainingMinutes + 1);
+
+            return earliestStartTime.AddMinutes(offsetInMinutes);
+        }
+
+        private DateTime GetCurrentOrNextWindowStart(DateTime now)
+        {
+            var todaysStart = new DateTime(now.Year, now.Month, now.Day, IntervalStartTime.Hour, IntervalStartTime.Minute, 0);
+
+            // A window that began yesterday may still be open, for example 23:00 for 180 minutes at 01:00.
+            var yesterdaysStart = todaysStart.AddDays(-1d);
+            if (yesterdaysStart.AddMinutes(IntervalWindowLengthInMinutes) > now)
             {
-                proposedStartTime = proposedStartTime.AddDays(1d);
+                return yesterdaysStart;
             }
 
-            var random = new Random();
-            int offsetInMinutes = random.Next(0, IntervalWindowLengthInMinutes + 1);
-            proposedStartTime = proposedStartTime.AddMinutes(offsetInMinutes);
+            if (todaysStart >= now || todaysStart.AddMinutes(IntervalWindowLengthInMinutes) > now)
+            {
+                return todaysStart;
+            }
 
-            return proposedStartTime;
+            return todaysStart.AddDays(1d);
         }
 
         protected bool Equals(RecipientCacheRefreshWindow other)
